Lazy imports are much weaker than direct ones. A component can import IEnumerable<T>, IViewable<T>, Lifetime or IComponentContainer, but wrapping any of these in our Lazy<T> leaves the import unresolved, as does a nested Lazy. Also, when two chained containers share a parent, Lazy<IFoo> is logged as a conflict although only one IFoo exists.

Whatever Resolve or ResolveDynamic can supply directly should also be available through Lazy, chained containers included. Dynamic queries must still refuse Lifetime and IComponentContainer. A lifetime obtained through Lazy must end with its component, even when first read afterwards. Real conflicts still get logged, with the first match winning.

The need comes from how narrow the Lazy step is. TryCreateLazyDescriptor extracts the type under the Lazy and then asks TryGetComponentDescriptor, and nothing else, for it. That covers a component mapped in this container or supplied by the custom hook. Every other kind of import the chain knows about is out of reach once it is wrapped.

Take a request for Lazy<IEnumerable<IFoo>> through Resolve. The component, enumerable and viewable steps don't recognise the Lazy type, and neither do the Lifetime and container steps. The Lazy step extracts IEnumerable<IFoo>, asks only the component step for it, normally gets null and returns null. The chained containers are then asked for the same Lazy type and, if they are of this class, fail the same way. The result is null, although a direct request for IEnumerable<IFoo> is answered by the second step.

The second problem concerns chains. When this container has no IFoo, a request for Lazy<IFoo> goes to each chained container as a Lazy request. If two of them lead to one parent that owns IFoo, each path makes the parent build a fresh LazyDescriptor through LazyDescriptor.Create. The chained step accepts the same descriptor from several containers but treats different ones as a conflict. Two wrappers around one IFoo descriptor are different objects, so a conflict is logged where there is none.

Both have the same remedy: the Lazy step should look up the type under the Lazy with the whole chain instead of one step of it. For Lazy<IEnumerable<IFoo>> the inner lookup then finds the enumerable descriptor and wraps it. For Lazy<IFoo> in the shared-parent case, the inner lookup asks the chained containers for IFoo, gets the one component descriptor by both routes, accepts it and wraps it once on this side.

I considered simply appending the enumerable and viewable steps inside the Lazy step. That fixes the two collection shapes but leaves Lifetime, the container and the shared parent as they are, and it creates a third partial list of steps to keep in agreement with the other two. Running the real chain means that a step added later works under Lazy without anyone having to remember it.

There are two chains today, ResolveImpl and ResolveDynamicImpl, and they differ only in the Lifetime and container steps. The Lazy step has to know which of them it is serving, because a dynamic query may have a null dependee and those two steps throw on null. I therefore fold them into one ResolveImpl with an isDynamic argument, and the Lazy step hands that argument on. A dynamic request for Lazy<Lifetime> skips the Lifetime step in the outer and in the inner pass, so it stays as unresolved as a dynamic request for Lifetime itself.

The order of the steps does not move: component, enumerable, viewable, then Lifetime and container when allowed, then Lazy, then the chain. A Lazy<IFoo> whose IFoo is registered in this container is still answered by the component step of the inner pass, with the dependee passed along as before. The recursion ends because each level strips one Lazy from the type, which also makes Lazy<Lazy<IFoo>> work.

If the inner type cannot be resolved, the Lazy step still returns null and the chained containers are asked for the Lazy type itself. That keeps working any IComponentContainer that has its own way of supplying a Lazy. One order does shift: a chained container that has a component mapped under Lazy<IFoo> itself and can also supply IFoo now yields the wrapped IFoo first. That setup is odd enough that I accept it rather than give up the shared-parent fix.

Lifetime under Lazy raises an ownership question that direct imports do not have. LifetimeDescriptor implements IDisposable, and the dependee probably disposes the local descriptors it received, which terminates the lifetime. With a Lazy in between, the dependee holds a LazyDescriptor<T>, which today has no Dispose, so the lifetime defined under EternalLifetime would never end. LazyDescriptor<T> therefore becomes disposable and forwards Dispose to its target.

It must not forward to everything, though. Component descriptors can be disposable as well, and a component belongs to the container, not to whoever imported it lazily. So the wrapper keeps a target for disposal only if it is an ILocalObjectDescriptor and not an IComponentDescriptor. The second half of that condition may be redundant, but getting it wrong would let one consumer destroy a shared component. Whether the dependee really disposes its local descriptors still has to be checked in TypeComponentDescriptor.

There is one more trap. Today Dispose before any read does nothing, and a later read of Instance would define a new lifetime. With a direct import that hardly matters, since the value is read while the component is built. A Lazy<Lifetime> can be read for the first time long after. Say the container id is Shell and the dependee is Foo: under the present getter, a read after disposal defines Shell.Foo under the eternal lifetime and nobody terminates it. With the disposed flag, the getter defines Shell.Foo, terminates it at once and returns the terminated lifetime.

LazyDescriptor<T> and LazyDescriptor.Create are public, so their signatures stay. The only outward difference is the added IDisposable, and a null target still leaves Instance null and gives Dispose nothing to do. The Lazy step itself now sits next to ResolveImpl, since the two call each other and it no longer has anything particular to do with collections. Containers composed with ChainTo, as the product containers are when they chain to the environment, need no changes to benefit.

The cost is small. A Lazy whose inner type is missing everywhere asks the chained containers twice, once for the inner type and once for the Lazy type. Along a line of containers this grows with the square of its length, not exponentially, and such lines are probably short. A resolvable Lazy stops at the first hit.

Tests should pin down each wrapped shape through Resolve: Lazy over IEnumerable, IViewable, Lifetime, IComponentContainer and another Lazy. They should also check that ResolveDynamic returns null for Lazy<Lifetime> and Lazy<IComponentContainer>. A shared-parent case should assert that Lazy<IFoo> resolves without a logged exception, and its counterpart with two different IFoo components should still log one and return the first. For lifetimes, one test reads the Lazy and then disposes the descriptor, another disposes first and reads afterwards, and both expect a terminated lifetime. A last one disposes the descriptor of a Lazy over a plain component and expects that component to stay alive.

@@ -5,7 +5,8 @@
  * state from Null to Initialized and resolves everything registered so far; later registrations
  * are resolved immediately. Resolve tries, in order, a single registered component,
  * IEnumerable<T>, IViewable<T>, Lifetime, the container itself, Lazy<T> and then chained
- * containers; ResolveDynamic skips the Lifetime and container steps. View callbacks fire for
+ * containers; ResolveDynamic skips the Lifetime and container steps. Lazy<T> accepts every T that
+ * the same call resolves directly, chained containers included. View callbacks fire for
  * existing and future descriptors of a type. CatalogueComponentContainer filters and selects parts
  * from catalogues, binds them and sends them through the same registration path.
  */
@@ -423,35 +424,57 @@
     #region Descriptors support
 
     /// <summary>
-    /// Same chain as ResolveImpl without the Lifetime and container steps. Those steps require a
-    /// non-null dependee (their descriptor constructors throw on null), whereas the dependee here
-    /// may be null.
-    /// </summary>
-    private IObjectDescriptor ResolveDynamicImpl(System.Type type, IComponentDescriptor dependee) {
-      return
+    /// The chain behind both Resolve and ResolveDynamic; the first non-null result wins. A dynamic
+    /// request skips the Lifetime and container steps. Those steps require a non-null dependee
+    /// (their descriptor constructors throw on null), whereas the dependee of a dynamic request may
+    /// be null. Example: a request for Lazy&lt;IFoo&gt; gets null from the component step (unless
+    /// the custom hook supplies it), null from the enumerable, viewable, Lifetime and container
+    /// steps, and is then handled by the Lazy step, which runs this chain again for IFoo.
+    /// </summary>
+    private IObjectDescriptor ResolveImpl(
+      System.Type type, IComponentDescriptor dependee, bool isDynamic) {
+
+      IObjectDescriptor result =
         TryGetComponentDescriptor(type, dependee) ??
         TryGetEnumerableDescriptor(type, dependee) ??
-        TryGetViewableDescriptor(type, dependee) ??
-
-        TryCreateLazyDescriptor(type, dependee) ??
+        TryGetViewableDescriptor(type, dependee);
+      if (result != null)
+        return result;
+
+      if (!isDynamic) {
+        result =
+          TryCreateLifetimeDescriptor(type, dependee) ??
+          TryCreateContainerDescriptor(type, dependee);
+        if (result != null)
+          return result;
+      }
+
+      return
+        TryCreateLazyDescriptor(type, dependee, isDynamic) ??
         TryGetChainedComponentDescriptor(type, dependee);
     }
 
     /// <summary>
-    /// The first non-null result wins. Example: a request for Lazy&lt;IFoo&gt; gets null from the
-    /// component step (unless the custom hook supplies it), null from the enumerable, viewable,
-    /// Lifetime and container steps, and is then handled by the Lazy step.
-    /// </summary>
-    private IObjectDescriptor ResolveImpl(System.Type type, IComponentDescriptor dependee) {
-      return
-        TryGetComponentDescriptor(type, dependee) ??
-        TryGetEnumerableDescriptor(type, dependee) ??
-        TryGetViewableDescriptor(type, dependee) ??
-
-        TryCreateLifetimeDescriptor(type, dependee) ??
-        TryCreateContainerDescriptor(type, dependee) ??
-        TryCreateLazyDescriptor(type, dependee) ??
-        TryGetChainedComponentDescriptor(type, dependee);
+    /// Handles Lazy&lt;T&gt; by running the whole resolution chain for T. T may be a component, an
+    /// IEnumerable, an IViewable, another Lazy or anything a chained container supplies, and,
+    /// unless the request is dynamic, also Lifetime or IComponentContainer. Only the descriptor of
+    /// T is looked up here; its Instance is not read before the Lazy is. Returns null if T cannot
+    /// be resolved, so the chained containers are still asked for the Lazy type itself.
+    /// </summary>
+    [CanBeNull]
+    private IObjectDescriptor TryCreateLazyDescriptor(
+      [NotNull] Type type, [CanBeNull] IComponentDescriptor dependee, bool isDynamic) {
+
+      Type typeUnderLazy = LazyDescriptor.TryExtractTypeUnderLazy(type);
+      if (typeUnderLazy == null)
+        return null;
+
+      // Each level strips one Lazy from the type, so the recursion always ends.
+      IObjectDescriptor ofTypeUnderLazy = ResolveImpl(typeUnderLazy, dependee, isDynamic);
+      if (ofTypeUnderLazy == null)
+        return null;
+
+      return LazyDescriptor.Create(typeUnderLazy, ofTypeUnderLazy);
     }
 
     /// <summary>
@@ -471,7 +494,7 @@
       IComponentDescriptor dependee = myDependencyMap.TryGetDynamicDependee();
       IObjectDescriptor result = null;
       
-      result = ResolveDynamicImpl(type, dependee);
+      result = ResolveImpl(type, dependee, true);
       return result;
     }
 
@@ -484,7 +507,7 @@
         throw new ArgumentNullException("dependee");
       IObjectDescriptor result = null;
 
-      result = ResolveImpl(type, dependee);
+      result = ResolveImpl(type, dependee, false);
       return result;
     }
 
@@ -518,7 +541,9 @@
     /// <summary>
     /// Queries each chained container through ResolveDynamic. If two containers return different
     /// descriptors, the conflict is logged and the first one found is returned. The same descriptor
-    /// returned by several containers is accepted.
+    /// returned by several containers is accepted. The Lazy step looks up the T of a Lazy&lt;T&gt;
+    /// here before the Lazy type itself gets here, so containers that share a parent yield one
+    /// descriptor of T rather than several different Lazy wrappers around it.
     /// </summary>
     private IObjectDescriptor TryGetChainedComponentDescriptor(Type type, IComponentDescriptor dependee) {
       IObjectDescriptor result = null;
@@ -615,11 +640,14 @@
     /// <summary>
     /// Gives each dependee its own lifetime named "&lt;container id&gt;.&lt;dependee&gt;", for
     /// example "Shell.Foo". The lifetime is defined under EternalLifetime.Instance on the first
-    /// read of Instance and terminated on Dispose; calling Dispose before any read does nothing.
+    /// read of Instance and terminated on Dispose. A Lazy&lt;Lifetime&gt; may be read for the first
+    /// time only after Dispose; such a read gets a lifetime that is already terminated, so that
+    /// nothing attached to it outlives the dependee unnoticed.
     /// </summary>
     private class LifetimeDescriptor : ILocalObjectDescriptor, IDisposable {
       private readonly string myID;
       private LifetimeDefinition myLifetimeDefinition;
+      private bool myIsDisposed;
 
       public LifetimeDescriptor(
         [NotNull] string id, [NotNull] IComponentDescriptor dependee) {
@@ -634,12 +662,19 @@
 
       public object Instance {
         get {
-          return (myLifetimeDefinition ?? (myLifetimeDefinition = Lifetimes.Define(
-            EternalLifetime.Instance, myID))).Lifetime;
+          if (myLifetimeDefinition == null) {
+            myLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance, myID);
+            // Nobody is left to terminate a lifetime that is first requested after Dispose.
+            if (myIsDisposed)
+              myLifetimeDefinition.Terminate();
+          }
+
+          return myLifetimeDefinition.Lifetime;
         }
       }
 
       public void Dispose() {
+        myIsDisposed = true;
         if (myLifetimeDefinition != null)
           myLifetimeDefinition.Terminate();
       }
@@ -647,14 +682,30 @@
 
     /// <summary>
     /// Instance is a Lazy&lt;T&gt; that reads targetDescriptor.Instance and casts it to T on first
-    /// access. With a null target, the field stays null and Instance returns null.
-    /// </summary>
-    public class LazyDescriptor<T> : ILocalObjectDescriptor {
+    /// access. With a null target, the field stays null and Instance returns null. Dispose is
+    /// forwarded to a target that was made for the same dependee, such as its Lifetime; a component
+    /// belongs to its container and is never disposed from here.
+    /// </summary>
+    public class LazyDescriptor<T> : ILocalObjectDescriptor, IDisposable {
       private readonly JetBrains.Util.Lazy.Lazy<T> myLazy;
 
+      /// <summary>
+      /// Null unless the target is a disposable local descriptor.
+      /// </summary>
+      private readonly IDisposable myOwnedTarget;
+
       public LazyDescriptor(IObjectDescriptor targetDescriptor) {
-        if (targetDescriptor != null)
+        if (targetDescriptor != null) {
           myLazy = Lazy.Of(() => (T) targetDescriptor.Instance);
+
+          if (targetDescriptor is ILocalObjectDescriptor && !(targetDescriptor is IComponentDescriptor))
+            myOwnedTarget = targetDescriptor as IDisposable;
+        }
+      }
+
+      public void Dispose() {
+        if (myOwnedTarget != null)
+          myOwnedTarget.Dispose();
       }
 
       public object Instance {
@@ -702,23 +753,6 @@
     }
 
     #region Collections descriptor
-
-    [CanBeNull]
-    private IObjectDescriptor TryCreateLazyDescriptor(
-      [NotNull] Type type, [CanBeNull] IComponentDescriptor dependee) {
-
-      Type typeUnderLazy = LazyDescriptor.TryExtractTypeUnderLazy(type);
-      if (typeUnderLazy == null)
-        return null;
-
-      IObjectDescriptor ofTypeUnderLazy =
-        TryGetComponentDescriptor(typeUnderLazy, dependee);
-
-      if (ofTypeUnderLazy == null)
-        return null;
-
-      return LazyDescriptor.Create(typeUnderLazy, ofTypeUnderLazy);
-    }
 
     [CanBeNull]
     private IObjectDescriptor TryGetEnumerableDescriptor(
